Friends who have reached the same stage all end up on top of each other on the stage-select screen. Every friend icon is placed at exactly the same spot above its stage icon, so when two or more friends stop at the same stage only the last one is visible and the others are hidden. Friends on the same stage should instead sit side by side above the stage icon, wrapping into further rows when there are many. A lone friend should stay exactly where it appears today. The spacing should be adjustable in the inspector.

Today the first Update walks the friend lists in pairs and works out each friend's stage as one past their score for the application. It finds the stage icon whose name is that number padded to three digits, clones the friend's MeshRenderer icon and parents the clone to the stage icon. It then sets a local scale of (75, 75, 1) and a local position of (0, 60, -2000). The position is a constant, so nothing about it depends on how many friends have already been put under that stage icon.

That is the cause of the overlap. Take two friends whose matching scores are both 4. Each gets stageNumber 5, each finds the icon named "005", and each clone lands at (0, 60, -2000) under it. The two icons share one position and one depth, so the player sees a single face and has no hint that a second friend is there. The more friends a player has, the more likely this becomes on the early stages, which are exactly where most friends stop.

What I want is to keep, for each stage icon, the clones made for it so far, and to lay that group out again every time one more joins. A Dictionary keyed by StageIcon with a List of MeshRenderer as value does this simply. System.Collections.Generic is already imported for the existing public lists, so no new import is needed. Because the pass runs only once, guarded by lateInitFinish, the dictionary fills up during that single loop and needs no clearing.

The layout itself goes into a small private method that takes one stage's list and places every icon in it. I place them in rows of at most friendIconsPerRow. Each row is centred on x = 0: the column offset is (column - (inRow - 1) * 0.5) times friendIconSpacing, where inRow is the number of icons in that particular row, so a short last row is still centred. Each further row goes upward by friendIconRowSpacing, starting from the current y of 60. Depth stays at -2000 for every icon, as it is now. The scale line is left where it is, since scale does not change with the group size.

I thought about working out the position only from the count so far, for example shifting each newcomer one step to the right. That would avoid re-placing earlier icons. The group would then grow lopsided, though, with the first friend still at x = 0 and the rest trailing off to one side. Re-laying out the whole list whenever it grows costs almost nothing for a handful of icons and keeps every group centred over its stage. I also thought about reusing the empty InitFriendIcons method, but it has no parameters. It is also not clear what else may rely on it existing as it is, so I leave it alone and add a separately named layout method.

The three numbers become public fields with the defaults friendIconSpacing = 80, friendIconsPerRow = 3 and friendIconRowSpacing = 70, so they can be tuned in the inspector per scene. This fits how the component already exposes its sprites. A designer could set friendIconsPerRow to zero or a negative value, which would break the integer division. The layout therefore clamps it to at least one with Mathf.Max.

Worked through with these defaults: one friend on stage 5 gives inRow 1, column 0, x = 0, row 0, y = 60, so the clone sits at (0, 60, -2000), exactly as today. Two friends on stage 5 give inRow 2, and the icons go to x = -40 and x = 40, both at y = 60. Four friends give a first row of three at x = -80, 0 and 80 with y = 60, and a second row holding just the fourth. For that row inRow is 1, so it sits centred at x = 0 with y = 60 + 70 = 130. Friends on different stages never share a list, so a friend alone on stage 7 is still centred even if stage 5 is crowded.

Order within a group follows the friend index, because the loop visits i in increasing order and appends to the list. The leftmost icon in the first row is therefore the lowest-indexed friend on that stage, which is stable from run to run as long as the lists are. Friends with stageNumber 0 or below, and friends whose stage icon is not found, still hit the existing continue statements before any clone is made, so they never enter a group and do not leave gaps.

Beyond the new fields, dictionary and method, the comment above the Instantiate call has to change. It says the scale and position "below" are relative to the stage icon, but the position is now set in the layout method. The header comment says only that the icon is cloned under the stage icon, and it should also say how friends sharing a stage are arranged. The Debug.Log calls and the rest of the loop stay as they are. Constructing the component through AddComponent, as the test helper does, keeps working, since only public fields with defaults are added.

A test should pin down that a single friend still ends at local position (0, 60, -2000) and that two friends with the same score get positions mirrored around x = 0 at the same height. It should also check that with friendIconsPerRow at 3 a fourth friend moves up by friendIconRowSpacing and is centred. Finally, it should check that friendIconsPerRow set to 0 behaves like a single column rather than throwing.

@@ -3,7 +3,8 @@
  * and the first Update places each Facebook friend's icon on the stage they reached. Friends are
  * paired by index across two lists on the shared FacebookWindow instance; a friend's stage is one
  * past their score for the matching application, and the icon is cloned under the stage icon whose
- * name is that number padded to three digits.
+ * name is that number padded to three digits. Friends who share a stage are laid out side by side
+ * in centred rows above that stage icon, so that none of them covers another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 	public List< Vector3 > birdMoves = new List< Vector3 >();
     public UISprite cloud1;
     public UISprite cloud2;
+
+    /// <summary>
+    /// Horizontal distance between friend icons that share a stage, in the stage icon's local units.
+    /// </summary>
+    public float friendIconSpacing = 80f;
+    /// <summary>
+    /// How many friend icons fit side by side above one stage before a new row is started.
+    /// </summary>
+    public int friendIconsPerRow = 3;
+    /// <summary>
+    /// Vertical distance between rows of friend icons above one stage.
+    /// </summary>
+    public float friendIconRowSpacing = 70f;
+
+    /// <summary>
+    /// Friend icons cloned so far, grouped by the stage icon they were parented to.
+    /// </summary>
+    private Dictionary< StageIcon, List< MeshRenderer > > friendIconsByStage = new Dictionary< StageIcon, List< MeshRenderer > >();
     
 
 
@@ -82,20 +101,46 @@
                 Debug.Log("AAAAAAAj2_");
                 if(stageIcon == null)continue;
 				Debug.Log("AAAAAAAk_");
-                // The clone is parented to the stage icon, so the scale and position below are
-                // relative to it.
+                // The clone is parented to the stage icon, so the scale below and the positions
+                // given by LayoutFriendIcons are relative to it.
                 MeshRenderer icon = Instantiate(FacebookWindow.instance.friendIndexList[i].icon) as MeshRenderer;
 				Debug.Log("AAAAAAAk1_" + icon);
                 icon.transform.parent = stageIcon.transform;
                 Debug.Log("AAAAAAAk2_" + stageIcon);
 				icon.transform.localScale = new Vector3(75, 75, 1);
                 Debug.Log("AAAAAAAk3_");
-                icon.transform.localPosition = new Vector3( 0, 60, -2000 );
+                List< MeshRenderer > stageFriendIcons;
+                if (!friendIconsByStage.TryGetValue(stageIcon, out stageFriendIcons))
+                {
+                    stageFriendIcons = new List< MeshRenderer >();
+                    friendIconsByStage.Add(stageIcon, stageFriendIcons);
+                }
+                stageFriendIcons.Add(icon);
+                LayoutFriendIcons(stageFriendIcons);
                 Debug.Log("AAAAAAAk4_");
             }
         }
 	}
 
+    /// <summary>
+    /// Places the friend icons under one stage icon in rows centred above it. A single icon ends up
+    /// at (0, 60, -2000); further rows move up by friendIconRowSpacing.
+    /// </summary>
+    private void LayoutFriendIcons(List< MeshRenderer > icons)
+    {
+        int perRow = Mathf.Max(1, friendIconsPerRow);
+        for (int k = 0; k < icons.Count; ++k)
+        {
+            int row = k / perRow;
+            int column = k % perRow;
+            // The last row may be short; centre it on its own count.
+            int inRow = Mathf.Min(perRow, icons.Count - row * perRow);
+            float x = (column - (inRow - 1) * 0.5f) * friendIconSpacing;
+            float y = 60 + row * friendIconRowSpacing;
+            icons[k].transform.localPosition = new Vector3( x, y, -2000 );
+        }
+    }
+
     private void InitFriendIcons()
     {
     }
